The shared UI enums for stored true/false values, progress direction, quality and sprite flipping only name their values. What those values mean for a screen is left to comments or to guesswork: which end a bar fills from, that quality counting starts at zero and ends before the total, that one flip value covers both axes. Any code that needs this has to restate it, and small mistakes are easy. Screens should be able to ask these types directly, with out-of-range progress and quality handled sensibly. Existing names and numeric values must stay as they are.

The four enums I care about here are plain lists of names. BoolValue holds FALSE as 0 and TRUE as 1, ProgressDirType holds two directions, QualityType starts at ONE = 0 and ends in TOTAL, and UIFlipTye runs from FlipNone to FlipXY. Nothing beside them turns a value into something a screen can draw or test. The knowledge sits in comments at best, and for progress direction there is not even a comment.

That matters because each of these types has a trap in it. A reader who compares a flip value with FlipX misses FlipXY. A reader who prints a QualityType as a number shows 0 for ONE. A loop or a cast that reaches TOTAL gets a value that looks like a quality but is the count. Each place that uses the types probably has to find these things out again, and the compiler objects to none of the mistakes.

I want the interpretation to live next to the declaration. C# enums cannot have methods, so the natural form is a small static class after each enum, mostly with extension methods, so that a call reads as a question to the value. Existing code that compares or casts these enums is unaffected, because no member changes its name, number or order. The new class names share the global namespace with the rest of the program, so I give them a UI prefix and a Helper suffix; that no other type already uses those names still has to be checked by a build.

One alternative is to replace the enums with richer structs. I reject that: the comment on BoolValue says that it exists to fit ViEnum32 fields, which probably depend on it being an enum, and the other types may be set from data or in the inspector. Another alternative is a single utility class for everything. It would work, but it moves the rules away from the values they describe, and that distance is the thing I want to remove.

For BoolValue I need both directions. Reading treats everything except FALSE as true, so TRUE gives true and a stray cast such as (BoolValue)2 also gives true. The stricter reading, equality with TRUE, would turn that 2 into false. Since the type is described as a true/false value stored as an int, the usual int convention of nonzero meaning true seems the better fit. Writing only ever produces FALSE or TRUE, so a stray number does not survive a round trip.

For ProgressDirType the question a screen has is where the fill goes. I take the direction to be the way the moving edge travels as progress grows, which is the plain reading of the names. LeftToRight then starts at the left end and RightToLeft at the right end. I put that in a comment on the enum, because today the reader has only the two names. Whether every bar in the program already reads the names this way still has to be checked before a screen is moved over.

Two results cover the need. One is the normalised position of the moving edge, for a spark or a marker at the tip. The other is the filled part of a given Rect. Take a bar with x 100 and width 200 at progress 0.25. Under the present lines the enum offers no answer at all. Under the new ones LeftToRight gives an edge of 0.25 and a filled rectangle with x 100 and width 50, while RightToLeft gives an edge of 0.75 and a rectangle with x 250 and width 50. Both keep the bar's y and height.

Progress often comes from a division of current by maximum, so it can overshoot. I clamp it to the range 0 to 1 in both methods, and they therefore agree at the ends. At 1.5 the fill is the whole bar and not one that sticks out past it, and at a negative value the width is zero. I use Mathf for the clamp, since UnityEngine is already imported, so no new using line is needed.

For QualityType I want three things: whether a value is a real level, a safe way in from an int, and the number a player would read. The real levels are those from ONE up to but not including TOTAL, which the existing comment gives as 6. So 0 and 5 are levels, while 6 and -1 are not. The conversion from an int pulls anything outside onto the nearest level: 9 becomes the value 5 and -1 becomes ONE.

The displayed number is where the zero start bites. Casting ONE to int gives 0 and casting THREE gives 2, which contradicts their own names. The new method gives 1 and 3. I pass the value through the same clamp first, so TOTAL gives 6 and never 7. Code that wants to reject TOTAL and not have it tamed can ask whether it is a level beforehand. The array index stays the plain cast, and the comment on ONE says which is which.

UIFlipTye already has the layout of a bit set: FlipX is 1, FlipY is 2 and FlipXY is 3, as its comment notes. I considered putting the Flags attribute on it, but the attribute is about formatting and tooling, and the bitwise operators work on any enum without it. The existing comment that the attribute is absent therefore stays true. The tests for each axis mask one bit, so FlipXY answers yes to both. Today a comparison of FlipXY with FlipX is false even though the sprite is flipped on that axis.

I also want to build a flip value from two booleans and to turn one into a scale for a transform. FlipXY gives a scale of (-1, -1, 1), FlipX gives (-1, 1, 1) and FlipNone gives (1, 1, 1). I take FlipX to mean a mirror of left and right, the same sense as the flipX property on Unity's SpriteRenderer, and I say so on the members. The code that draws flipped sprites today probably agrees, but that is worth a look before it adopts the scale.

I leave UseOrSaleType alone. Its two values have no hidden rule, and a method that only repeats a comparison would add noise. The header comment describes the contents of the file, so it has to mention the helper classes too, and the BoolValue summary should point to its conversions.

Tests should pin the edges and not the middle. For booleans: both directions, plus the nonzero stray value. For progress: 0, 0.25, 1 and an overshoot in both directions, with the rectangle's right edge staying on the bar's right edge for RightToLeft. For quality: -1, 0, 5, 6 and 9 through the level check and the clamp, and the displayed numbers of ONE and TOTAL. For flips: all four values through both axis checks, and each pair of booleans built into a value and read back unchanged.

@@ -2,7 +2,8 @@
  * Types shared by the UI layer. The aliases map event delegate names onto the UIDelegate shapes.
  * The file also holds a contract for notifying property changes, ids for toggle groups, display
  * records for sociaties and their members, and small enums for progress direction, quality, sprite
- * flipping and use-or-sell choices.
+ * flipping and use-or-sell choices. The helper classes beside BoolValue, ProgressDirType,
+ * QualityType and UIFlipTye say what those values mean, so that a screen need not restate it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,13 +17,30 @@
 
 /// <summary>
 /// A true/false value stored as an int, so it fits ViEnum32 fields such as
-/// VisualSpellAssisstant.AttachFocus.
+/// VisualSpellAssisstant.AttachFocus. UIBoolValueHelper converts it to and from bool.
 /// </summary>
 public enum BoolValue
 {
     FALSE = 0,
     TRUE = 1,
 }
+
+/// <summary>
+/// Any value other than FALSE reads as true, including a number that has no name in BoolValue.
+/// </summary>
+public static class UIBoolValueHelper
+{
+    public static bool ToBool(this BoolValue value)
+    {
+        return value != BoolValue.FALSE;
+    }
+
+    public static BoolValue ToBoolValue(this bool value)
+    {
+        return value ? BoolValue.TRUE : BoolValue.FALSE;
+    }
+}
+
 /// <summary>
 /// A notifier gets the old and new values through OnModified, and AttachTo puts it in a ViRefList2
 /// of notifiers of the same type.
@@ -114,14 +132,42 @@
     public bool IsApprove;
 }
 
+/// <summary>
+/// The way the moving edge of a bar travels as progress grows. RightToLeft fills from the right end.
+/// </summary>
 public enum ProgressDirType
 {
     RightToLeft,
     LeftToRight
 }
 
+/// <summary>
+/// Places the fill of a bar. Progress outside 0 to 1 is clamped.
+/// </summary>
+public static class UIProgressDirHelper
+{
+    /// <summary>
+    /// The position of the moving edge, from 0 at the left end of the bar to 1 at the right end.
+    /// </summary>
+    public static float EdgePosition(this ProgressDirType dir, float progress)
+    {
+        float filled = Mathf.Clamp01(progress);
+        return dir == ProgressDirType.RightToLeft ? 1f - filled : filled;
+    }
+
+    public static Rect FillRect(this ProgressDirType dir, Rect bar, float progress)
+    {
+        float width = bar.width * Mathf.Clamp01(progress);
+        float x = dir == ProgressDirType.RightToLeft ? bar.xMax - width : bar.x;
+        return new Rect(x, bar.y, width, bar.height);
+    }
+}
+
 public enum QualityType
 {
+    /// <summary>
+    /// Levels count from 0, so a cast gives an array index. UIQualityHelper.Number counts from 1.
+    /// </summary>
     ONE = 0,
     TWO,
     THREE,
@@ -134,15 +180,72 @@
     TOTAL,
 }
 
+public static class UIQualityHelper
+{
+    /// <summary>
+    /// False for TOTAL and for any number outside the levels.
+    /// </summary>
+    public static bool IsLevel(this QualityType quality)
+    {
+        return quality >= QualityType.ONE && quality < QualityType.TOTAL;
+    }
+
+    public static QualityType Clamp(int value)
+    {
+        return (QualityType)Mathf.Clamp(value, (int)QualityType.ONE, (int)QualityType.TOTAL - 1);
+    }
+
+    /// <summary>
+    /// The number to display: 1 for ONE. Values outside the levels count as the nearest level.
+    /// </summary>
+    public static int Number(this QualityType quality)
+    {
+        return (int)Clamp((int)quality) + 1;
+    }
+}
+
 public enum UIFlipTye
 {
     FlipNone = 0,
+    /// <summary>
+    /// Mirrors left and right.
+    /// </summary>
     FlipX,
+    /// <summary>
+    /// Mirrors top and bottom.
+    /// </summary>
     FlipY,
     /// <summary>
     /// FlipXY is 3, which equals FlipX | FlipY, but the enum has no Flags attribute.
     /// </summary>
     FlipXY,
+}
+
+/// <summary>
+/// Reads each axis as one bit, so FlipXY counts as flipped on both.
+/// </summary>
+public static class UIFlipHelper
+{
+    public static bool FlipsX(this UIFlipTye flip)
+    {
+        return (flip & UIFlipTye.FlipX) != 0;
+    }
+
+    public static bool FlipsY(this UIFlipTye flip)
+    {
+        return (flip & UIFlipTye.FlipY) != 0;
+    }
+
+    public static UIFlipTye Of(bool flipX, bool flipY)
+    {
+        UIFlipTye flip = flipX ? UIFlipTye.FlipX : UIFlipTye.FlipNone;
+        return flipY ? flip | UIFlipTye.FlipY : flip;
+    }
+
+    public static Vector3 ToScale(this UIFlipTye flip)
+    {
+        return new Vector3(flip.FlipsX() ? -1f : 1f, flip.FlipsY() ? -1f : 1f, 1f);
+    }
 }
 
 public enum UseOrSaleType
